Copying a probit chart view model gets slower the more properties are registered on it. For every selector item, Copy looks up the generic arguments, closes the generic fetcher type and lets Activator.CreateInstance find a matching constructor from the runtime argument types. All of that reflection is repeated on every copy, even though the item types never change for a given portfolio and book. Copies should be cheap and repeatable, so the per-item-type work should happen once. The copied fetchers and their keys must stay exactly as they are, and unusual item types must still be handled.

Today Copy copies the three selector view models, builds a new instance around them and then rebuilds one fetcher per item in propertySelectorVm.ItemVMs. For each item it calls GetType().GetGenericArguments(), copies that array again with ToArray(), closes DynamicSimulationDataFetcher<,,> with MakeGenericType and hands three objects to Activator.CreateInstance. That last call is the expensive one. It cannot reuse anything from the previous item, so it takes the public constructors of the closed type, compares their parameters with the runtime types of the arguments, picks one and invokes it through reflection. The result is cast with as to IFetchesDynamicSimulatorData, and a null result leaves that item without a fetcher.

The cost grows with the number of items, and every copy pays all of it again. A view model with 40 registered properties costs 40 generic-type constructions and 40 constructor bindings per copy. Yet the set of distinct item types is small and fixed. Every item created through addProperty is a DynamicPropertySelectorItem<TPortfolio, TTracked, TBook>, and within one closed DynamicProbitViewModel<TPortfolio, TBook> only TTracked varies. If those 40 properties track three different objects off the portfolio, there are three item types, and the binding for each needs to happen only once per process. The edit view receives a DynamicProbitViewModel to work on, and it probably does so through a copy in many flows, so the extra copy cost is likely paid every time a chart is edited or duplicated.

My plan is a static map, shared by every instance of the closed generic class, from item type to a small factory delegate. The factory takes the portfolio-and-book selector, the item and the product selector and returns the fetcher. Because the field is static on DynamicProbitViewModel<TPortfolio, TBook>, each closed type has its own map, and the portfolio and book type arguments are fixed inside it. That matters for the factory body. A generic helper createDataFetcher<TTracked> can then write new DynamicSimulationDataFetcher<TPortfolio, TTracked, TBook>(...) directly and let the compiler choose the constructor. Only TTracked needs to come from reflection, once per item type, through MakeGenericMethod and CreateDelegate. After that, each copy does one dictionary lookup and one ordinary delegate call per item.

The code suggests two other routes. One is to keep Activator.CreateInstance and cache only the closed fetcher Type. That saves MakeGenericType, but the constructor binding stays, and the binding is the larger cost. The other is to compile an expression tree that calls the constructor. That works, but it means finding the constructor by hand and reproducing the binder's choice. The generic-method delegate is simpler, uses only names this class already works with, and the compiler's overload resolution chooses the constructor. I also considered routing the fast path through DynamicSimulationDataFetcher.Create, which addProperty uses. I would rather construct the fetcher type directly, because the copy path uses the constructor. Switching to Create would assume the two do the same thing, and that still has to be checked.

The fallback has to stay exact. The present comment says Copy only relies on the item type having the same three generic arguments as the fetcher. Some item in ItemVMs might therefore not be a DynamicPropertySelectorItem<TPortfolio, X, TBook>, for instance another generic type with three arguments. For such a type, createFetcherFactory returns null. ConcurrentDictionary stores null values, so the result of the check is remembered too, and Copy then runs the existing Activator.CreateInstance call with the same arguments. The fast path also ends in an as cast to IFetchesDynamicSimulatorData, so the null check and the comment about a fetcher that does not implement the interface still hold for both paths. The dictionary key remains propertySelectorItemVm.Path, and the order of insertion into copy._dataFetchers follows ItemVMs as before.

The type check in createFetcherFactory requires a generic type whose definition is DynamicPropertySelectorItem<,,>, whose first argument is TPortfolio and whose third is TBook. If any of these fails, it returns null. Without this, an item whose first or third argument differs would bind to a factory whose cast throws, where today Activator would build a fetcher for whatever arguments the item has. When all three match, the cast inside createDataFetcher always succeeds, because the runtime type is exactly that closed type.

The factory's parameter types are PortfolioAndBookSelectorViewModel and ProductSelectorViewModel. The values returned by the selectors' Copy methods already go into this class's constructor, which declares those same parameter types, so they convert. The item parameter is IDynamicPropertySelectorItemViewModel, which is the type the foreach loop uses. For CreateDelegate to bind, the delegate's parameter types have to match the generic method's signature, so I declare a private nested delegate type with exactly those three parameters. A nested delegate also keeps the field declaration readable, where a four-argument Func would not be.

On thread safety, GetOrAdd may run createFetcherFactory twice for the same key if two copies race. Both runs produce equivalent delegates and one of them is kept, so nothing goes wrong. The reflection done inside the factory is only GetMethod by nameof(createDataFetcher) with NonPublic and Static flags, which finds exactly one method. The new imports are System.Collections.Concurrent for the map and System.Reflection for BindingFlags.

Two examples show the difference. First, a view model whose items are DynamicPropertySelectorItem<P, CostSummary, B> for 30 paths and DynamicPropertySelectorItem<P, Production, B> for 10 paths. Under the present lines, every Copy performs 40 MakeGenericType calls and 40 reflective constructor bindings. Under the new lines, the first Copy in the process builds two delegates and each later Copy performs none. In every Copy, the 40 resulting fetchers have the same types and the same keys as before. Second, an item of some other three-argument generic type. Today it goes through Activator, and after the change it still does. The only difference is that the null "no factory" answer for its type is looked up instead of being worked out again.

Besides the loop, other places need changes. The comment above the loop describes a reflection-only rebuild, and that becomes false, so I rewrite it to describe the fast path and the fallback. The header comment at the top of the file describes what Copy does, so it gains a sentence saying that the per-type factories are built once and shared. The redundant ToArray() disappears as well, because GetGenericArguments already returns a fresh array.

A test should copy a view model registered with several tracked types and check three things. The copy's fetcher map should have the same keys as the original. Each fetcher should be a DynamicSimulationDataFetcher<TPortfolio, TTracked, TBook> for the item's tracked type. Each fetcher should be bound to the copied selectors rather than the originals. A second copy of the same view model should give the same results.

One more test should put a selector item of a different generic type into ItemVMs and confirm that the Activator fallback still produces its fetcher. Nothing changes for callers. Copy keeps its signature and return type, the public AddProperty overloads are untouched, and addProperty still creates its fetchers through DynamicSimulationDataFetcher.Create exactly as now.

@@ -5,12 +5,15 @@
  * addProperty. addProperty either appends the resolver to an existing selector entry or creates a
  * new tree item plus its fetcher. Only the first property that asks to be selected by default gets
  * that selection. Copy copies the selector view models and rebuilds the fetchers against those
- * copies rather than reusing the original ones.
+ * copies rather than reusing the original ones. The fetcher factories it uses are built once per
+ * selector item type and shared by every copy.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using ZenmeTix.Helpers;
 using ZenmeTix.MonteCarlo;
 using ZenmeTix.Wpf.Controls;
@@ -28,6 +31,19 @@
         /// for default selection is refused by calculatedIsSelectedByDefault.
         /// </summary>
         private bool _hasDefaultSelection;
+
+        private delegate IFetchesDynamicSimulatorData FetcherFactory(
+            PortfolioAndBookSelectorViewModel portfolioAndBookSelectorVm,
+            IDynamicPropertySelectorItemViewModel propertySelectorItemVm,
+            ProductSelectorViewModel productSelectorVm);
+
+        /// <summary>
+        /// One fetcher factory per selector item type, shared by every instance of this closed type.
+        /// A null entry marks an item type the factory cannot handle; Copy builds those through
+        /// Activator.CreateInstance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, FetcherFactory> _fetcherFactories =
+            new ConcurrentDictionary<Type, FetcherFactory>();
 
         public DynamicProbitViewModel(
             TPortfolio portfolio = null,
@@ -222,19 +238,23 @@
                 productSelectorVm,
                 propertySelectorVm);
 
-            // Fetchers are rebuilt by reflection because each item's tracked type is known only at
-            // run time. This relies on the item's type having the same three generic arguments as
-            // DynamicSimulationDataFetcher<,,>, as DynamicPropertySelectorItem<TPortfolio,
-            // TTracked, TBook> does.
+            // Each item's tracked type is known only at run time. Items of type
+            // DynamicPropertySelectorItem<TPortfolio, TTracked, TBook> go through a factory built
+            // once per item type; any other item type falls back to binding the
+            // DynamicSimulationDataFetcher<,,> constructor by reflection, which relies on the
+            // item's type having the same three generic arguments.
             foreach (IDynamicPropertySelectorItemViewModel propertySelectorItemVm in propertySelectorVm.ItemVMs)
             {
-                var typeArguments = propertySelectorItemVm.GetType().GetGenericArguments().ToArray();
-
-                var dataFetcher = Activator.CreateInstance(
-                    typeof(DynamicSimulationDataFetcher<,,>).MakeGenericType(typeArguments),
-                    portfolioAndBookSelectorVm,
-                    propertySelectorItemVm,
-                    productSelectorVm) as IFetchesDynamicSimulatorData;
+                var itemType = propertySelectorItemVm.GetType();
+                var fetcherFactory = _fetcherFactories.GetOrAdd(itemType, createFetcherFactory);
+
+                var dataFetcher = fetcherFactory != null
+                    ? fetcherFactory(portfolioAndBookSelectorVm, propertySelectorItemVm, productSelectorVm)
+                    : Activator.CreateInstance(
+                        typeof(DynamicSimulationDataFetcher<,,>).MakeGenericType(itemType.GetGenericArguments()),
+                        portfolioAndBookSelectorVm,
+                        propertySelectorItemVm,
+                        productSelectorVm) as IFetchesDynamicSimulatorData;
 
                 // An instance that does not implement IFetchesDynamicSimulatorData comes back null
                 // from the as cast, and that item is left without a fetcher in the copy.
@@ -248,5 +268,45 @@
 
             return copy;
         }
+
+
+        /// <summary>
+        /// Builds the factory for one selector item type. DynamicPropertySelectorItem items whose
+        /// portfolio and book arguments match this class get a delegate bound to createDataFetcher
+        /// for their tracked type, so no constructor lookup happens per item on later copies; any
+        /// other item type gets null.
+        /// </summary>
+        private static FetcherFactory createFetcherFactory(Type itemType)
+        {
+            if (!itemType.IsGenericType
+                || itemType.GetGenericTypeDefinition() != typeof(DynamicPropertySelectorItem<,,>))
+            {
+                return null;
+            }
+
+            var typeArguments = itemType.GetGenericArguments();
+            if (typeArguments[0] != typeof(TPortfolio) || typeArguments[2] != typeof(TBook))
+            {
+                return null;
+            }
+
+            var method = typeof(DynamicProbitViewModel<TPortfolio, TBook>)
+                .GetMethod(nameof(createDataFetcher), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(typeArguments[1]);
+
+            return (FetcherFactory)method.CreateDelegate(typeof(FetcherFactory));
+        }
+
+
+        private static IFetchesDynamicSimulatorData createDataFetcher<TTracked>(
+            PortfolioAndBookSelectorViewModel portfolioAndBookSelectorVm,
+            IDynamicPropertySelectorItemViewModel propertySelectorItemVm,
+            ProductSelectorViewModel productSelectorVm)
+        {
+            return new DynamicSimulationDataFetcher<TPortfolio, TTracked, TBook>(
+                portfolioAndBookSelectorVm,
+                (DynamicPropertySelectorItem<TPortfolio, TTracked, TBook>)propertySelectorItemVm,
+                productSelectorVm) as IFetchesDynamicSimulatorData;
+        }
     }
 }
